Settings kept in local storage do not survive work on other projects. Every save overwrites the one settings file on the computer, including a save that goes to project storage. The next project set to local storage then opens with the other project's tag settings, with no warning.

Saving to project storage should leave the settings of local projects as they were, including those saved before this change. Local projects keep sharing one set, MergeMultiple stays common to the computer, and a project with nothing stored still starts from whatever was saved last. SaveConfig may stop reaching local settings, except for MergeMultiple.

The trouble sits in the order of work inside Save. It takes MergeMultiple from the file, calls SaveConfig with the incoming configuration, and only afterwards looks at which storage was chosen. So config.json is rewritten whether the user picked project or local storage. For project storage that is only a side copy, because the real settings go into the document. For local storage the same file is the only place where the settings live.

Load shows the other half. When the stored value is null, empty or whitespace, it returns what LoadConfig gives. An empty string is exactly what Save writes to mark a project as local. A local project therefore reads config.json, and config.json belongs to whoever saved last.

Take two sets of settings, L and P. Project B is saved with local storage and L: config.json holds L and the document holds an empty string. Then project A is saved with project storage and P: config.json now holds P, and A's document holds P too. Loading B under the present lines finds the empty string, returns the file configuration and so gives P. L is gone, because no other copy of it was ever written.

The simplest cure would be to skip SaveConfig when the storage is the project. I do not want that, because the file has a second role. A project with nothing stored gets a null read and also falls back to the file, so today it starts from the last saved settings even if every save went to project storage. With the write skipped, someone who only uses project storage would see each new project open with defaults or with something very old. LoadConfig would also stop returning what was last saved, which is what its own summary promises.

So one file is doing two jobs: the last saved configuration and the settings of local projects. I split them. config.json keeps its name, its format and its meaning as the last saved configuration together with the computer's MergeMultiple. A second file in the same folder, local.json, holds the main set for projects with local storage. Only Save writes it, and Load reads it only when the document carries the empty marker.

The opposite split is possible too: leave config.json to local projects and put the last saved settings in the new file. That changes what LoadConfig returns after a project save, and those two public methods are used outside Save. I know that a configuration is read with LoadConfig and written back through SaveConfig, after which Load is expected to give MergeMultiple as true. Keeping config.json as the file behind both methods leaves that sequence alone.

Settings that already exist need care. On a computer that has only config.json, local projects currently read it, and their settings must not vanish at the first project save. Before Save overwrites config.json for project storage, it therefore checks whether a usable local.json exists, and if not, writes the configuration it has just read from config.json into local.json. Until such a save happens, Load finds no local.json and falls back to the file configuration, which is the present result.

With the same example, starting from an existing config.json that holds L, saving A to project storage now first copies L into local.json and then puts P into config.json. Loading B sees the empty marker, reads local.json and gives L. A project with a null read still gets P from config.json. If config.json does not exist at all, LoadConfig gives defaults, and those defaults are what gets kept, so B goes on seeing defaults rather than P.

MergeMultiple must not follow the split. Save continues to replace the incoming value with the one from config.json, and Load puts the config.json value over whatever the main set carries, whether that set came from the document or from local.json. The copy of MergeMultiple inside local.json can be stale without harm, because it is only used if Load forgets the override, and both routes go through the same assignment. If config.json says true and local.json says false, Load gives true.

The marker now decides more than the answer of StorageOf, so null and empty have to be told apart in the same way everywhere. Today StorageOf tests for a length of zero, while Save tests for null or a positive length. I put the rule in one small helper and use it in Load, StorageOf and the last condition of Save. The results of StorageOf stay: empty is Local, while null and any text are Project. A value of spaces is not the marker, so it takes the fallback to the last saved configuration as before.

Reading and writing a file now happens for two paths, so both move into helpers that take the path. The reader returns null for a missing, unreadable or invalid file, and each caller picks its fallback: LoadConfig turns null into defaults, exactly as its present branches do, and Load turns it into the file configuration. The writer creates the folder when needed and uses the same serializer options, so the content of config.json keeps its form. A broken local.json does not stop loading; the next project save replaces it with the configuration that local projects are falling back to at that moment.

One difference reaches callers. Once local.json exists, a direct SaveConfig call no longer changes the main settings that a local project loads; only its MergeMultiple gets through. I consider that correct, because LoadConfig may return another project's settings, and writing them back should not turn them into local ones. Any caller that relies on SaveConfig to change more than MergeMultiple for a local project still has to be checked. Callers that save through Save with local storage are served, since that branch writes both files.

The scope stops at the separation between project and local saves. Local projects go on sharing one set, so saving B locally still changes what another local project loads. Separate settings per local project would need a stable project key and rules for copied or renamed documents, which is a different decision. The order of writing also stays sensible: both files are written before the document is touched, and the old local settings are secured before config.json is overwritten.

Tests should pin the cross-project case first: save one document locally, save a second one to project storage with a different setting, and check that the first still loads its own while a third with nothing stored loads the second's. A further case starts with only config.json and an empty marker, to cover settings from before the split. Another sets MergeMultiple through SaveConfig and expects a local project to see it. The last one puts invalid text in local.json and expects Load to return the last saved configuration without an exception.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Хранит и загружает конфигурацию авторасстановки марок. Проектное хранилище
     /// конфигурации — свойства документа Revit, общие для всех ПК.
-    /// JSON-файл в AppData\LorroFen хранит локальную копию конфигурации и
-    /// множественный список, который принадлежит компьютеру.
+    /// В AppData\LorroFen лежат два JSON-файла: config.json хранит последнюю сохраненную
+    /// конфигурацию и множественный список, который принадлежит компьютеру, а local.json —
+    /// настройки проектов с локальным хранилищем, общие для всех таких проектов.
     /// </summary>
     public class AutoTagConfigService : IAutoTagConfigService
     {
@@ -37,7 +38,13 @@
         private readonly string _configFilePath;
 
         /// <summary>
-        /// This uses the roaming per-user AppData folder, so the file is per user, not shared
+        /// Settings of the projects with local storage. Saving to project storage must not change
+        /// what these projects load.
+        /// </summary>
+        private readonly string _localFilePath;
+
+        /// <summary>
+        /// This uses the roaming per-user AppData folder, so the files are per user, not shared
         /// across the machine.
         /// </summary>
         public AutoTagConfigService()
@@ -45,6 +52,7 @@
             string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             _configFolderPath = Path.Combine(commonAppData, "LorroFen", "GALVODOR", "AutoTag");
             _configFilePath = Path.Combine(_configFolderPath, "config.json");
+            _localFilePath = Path.Combine(_configFolderPath, "local.json");
         }
 
         /// <summary>
@@ -55,47 +63,37 @@
         {
             // A missing, unreadable or invalid file gives default settings, so a bad file never
             // stops loading.
-            if (!File.Exists(_configFilePath))
-                return new AutoTagConfig();
-
-            try
-            {
-                return Parse(File.ReadAllText(_configFilePath)) ?? new AutoTagConfig();
-            }
-            catch
-            {
-                return new AutoTagConfig();
-            }
+            return ReadFile(_configFilePath) ?? new AutoTagConfig();
         }
 
         /// <summary>
         /// Сохраняет конфигурацию во внешний JSON-файл без изменения состояния
-        /// документа Revit.
+        /// документа Revit. Файл local.json здесь не меняется: его пишет только Save.
         /// </summary>
         public void SaveConfig(AutoTagConfig config)
         {
-            if (!Directory.Exists(_configFolderPath))
-                Directory.CreateDirectory(_configFolderPath);
-
-            File.WriteAllText(_configFilePath, JsonSerializer.Serialize(config, WriteOptions));
+            WriteFile(_configFilePath, config);
         }
 
         /// <summary>
         /// Загружает конфигурацию: основной набор читается из свойств документа Revit,
-        /// а множественный список — из файла. При отсутствии общего набора возвращается
-        /// конфигурация файла.
+        /// а множественный список — из config.json. Для локального хранилища основной набор
+        /// читается из local.json. При отсутствии набора возвращается последняя сохраненная
+        /// конфигурация.
         /// </summary>
         public AutoTagConfig Load(Document doc)
         {
-            // The file is always read first, because its MergeMultiple list overrides the
+            // config.json is always read first, because its MergeMultiple list overrides the
             // project's copy even when the project holds the settings.
             AutoTagConfig fileConfig = LoadConfig();
             string maker = ProjectInfoStorage.Read(doc, SchemaGuid, Field);
-            // Empty or invalid project JSON falls back to the whole file configuration.
-            if (string.IsNullOrWhiteSpace(maker))
+            // Nothing stored, invalid project JSON or an unusable local file falls back to the
+            // whole last saved configuration.
+            bool isLocal = IsLocalMarker(maker);
+            if (!isLocal && string.IsNullOrWhiteSpace(maker))
                 return fileConfig;
 
-            AutoTagConfig config = Parse(maker);
+            AutoTagConfig config = isLocal ? ReadFile(_localFilePath) : Parse(maker);
             if (config == null)
                 return fileConfig;
             config.MergeMultiple = fileConfig.MergeMultiple;
@@ -106,23 +104,31 @@
         public AutoTagSettingsStorage StorageOf(Document doc)
         {
             // An empty string written by Save marks Local. A null read, meaning nothing was ever
-            // stored, counts as Project here, although Load then uses the file.
-            return ProjectInfoStorage.Read(doc, SchemaGuid, Field)?.Length == 0
+            // stored, counts as Project here, although Load then uses the last saved settings.
+            return IsLocalMarker(ProjectInfoStorage.Read(doc, SchemaGuid, Field))
                 ? AutoTagSettingsStorage.Local
                 : AutoTagSettingsStorage.Project;
         }
 
         /// <summary>
-        /// Сохраняет конфигурацию в файл и в выбранное хранилище. Проектное хранилище
-        /// пишет свойства документа; локальное очищает их в документе и использует
-        /// файл AppData\LorroFen.
+        /// Сохраняет конфигурацию в config.json и в выбранное хранилище. Проектное хранилище
+        /// пишет свойства документа и не меняет настройки проектов с локальным хранилищем;
+        /// локальное очищает свойства в документе и пишет local.json.
         /// </summary>
         public void Save(Document doc, AutoTagConfig config, AutoTagSettingsStorage storage)
         {
             // Множественный список принадлежит компьютеру: не затирать его значением чужого проекта.
-            config.MergeMultiple = LoadConfig().MergeMultiple;
-
-            // Файл хранит множественный список и локальную копию конфигурации.
+            AutoTagConfig lastSaved = LoadConfig();
+            config.MergeMultiple = lastSaved.MergeMultiple;
+
+            // Пока local.json нет, проекты с локальным хранилищем читают config.json. Перед его
+            // перезаписью их настройки переносятся в local.json, чтобы другой проект их не затер.
+            if (storage != AutoTagSettingsStorage.Project)
+                WriteFile(_localFilePath, config);
+            else if (ReadFile(_localFilePath) == null)
+                WriteFile(_localFilePath, lastSaved);
+
+            // config.json хранит множественный список и последнюю сохраненную конфигурацию.
             SaveConfig(config);
 
             string text = JsonSerializer.Serialize(config, WriteOptions);
@@ -139,12 +145,46 @@
             string existing = ProjectInfoStorage.Read(doc, SchemaGuid, Field);
             // Writes an empty marker when nothing is stored or the value is non-empty, so
             // StorageOf then reports Local; an existing empty marker is left as is.
-            if (existing == null || existing.Length > 0)
+            if (!IsLocalMarker(existing))
                 ProjectInfoStorage.Write(doc, SchemaGuid, SchemaName, Documentation,
                     Field, string.Empty, TransactionName, What);
         }
 
         /// <summary>
+        /// An empty stored value marks local storage; null means nothing was ever stored.
+        /// </summary>
+        private static bool IsLocalMarker(string stored)
+        {
+            return stored != null && stored.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns null for a missing, unreadable or invalid file.
+        /// </summary>
+        private static AutoTagConfig ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return Parse(File.ReadAllText(path));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void WriteFile(string path, AutoTagConfig config)
+        {
+            if (!Directory.Exists(_configFolderPath))
+                Directory.CreateDirectory(_configFolderPath);
+
+            File.WriteAllText(path, JsonSerializer.Serialize(config, WriteOptions));
+        }
+
+        /// <summary>
         /// Returns null on invalid JSON so callers can choose their own fallback.
         /// </summary>
         private static AutoTagConfig Parse(string json)
